The reward figures on a contract list entry disagree about bundles. The item count looks one level inside a bundled reward, while the experience and money figures only see rewards that sit directly in the list. A contract that pays its money through a bundle therefore shows 0 money to the player, and two direct experience rewards make the figure throw.

Experience, money and item count should each cover the whole reward, including bundles within bundles, and several rewards of one kind should add up. Contracts without bundles or duplicates should show what they show today.

The three reward figures on ListedContract read the same list, I.Reward.Rewards, but by different rules. Exp and Money take OfType over the top level only and call SingleOrDefault. NumItemsInReward counts top-level ItemReward entries and then adds the ItemReward entries inside each MultipleRewards. So the class already knows that a reward can be a bundle, and its own comment gives the example of a bundle holding one item and money. The item in that bundle is counted and the money beside it is ignored.

This matters because the figures go to the player. The contract list turns Exp and Money into the text on each contract button, so a missing amount is not an internal detail: the player weighs up a contract on a number that is too low. A wrong 0 is worse than an error here, since nothing hints that money is waiting inside the bundle.

A concrete case: the list holds a direct ExperienceReward worth 100 and a MultipleRewards containing an ExperienceReward worth 50 and a GameMoneyReward worth 200. Today Exp finds the single direct entry and gives 100, and Money finds nothing at the top level and gives 0. With the whole reward covered, Exp gives 150 and Money gives 200. If the bundle is absent, Exp is 100 and Money is 0 under both rules, which is what an unbundled contract should keep showing.

SingleOrDefault is the second half of the problem. Two direct experience rewards, say 100 and 50, make Exp throw InvalidOperationException, as the comment above it admits. Once bundles are included, two rewards of one kind in a single contract become an ordinary situation, because one may be direct and the other bundled. Keeping the single-entry rule over a wider set would turn contracts that display today into ones that throw. Summing is the only rule that fits, and it keeps the empty case, since Sum over an empty int sequence is 0.

The smallest remedy would be to copy the item count's shape into Exp and Money: direct entries plus a second query over OfType<MultipleRewards>. That leaves three long expressions that must agree, and disagreement between them is exactly how the present gap looks. It also fixes the depth at one level in three places. I prefer one private helper, CollectRewards, which yields every reward of a requested type, and three properties that only say whether they sum or count.

Since the helper has to descend into a bundle anyway, I let it recurse instead of stopping after one level. A bundle's Rewards holds rewards, and a MultipleRewards is found in such a list, so a bundle inside a bundle is probably possible. With a bundle that contains another bundle holding one ItemReward, NumItemsInReward gives 0 today, because the inner entry is not itself an ItemReward; it gives 1 afterwards. That is a visible change to the item count, and a wanted one. The example in the existing comment, two direct items plus a bundle of one item and money, still gives 3.

For the parameter type I use the non-generic IEnumerable. OfType is already applied to I.Reward.Rewards, and a bundle's Rewards is already counted with a LINQ predicate, so both are certainly enumerable, and the helper needs nothing more specific about either collection. Inside the loop each entry is an object, tested with is T and cast to T. That calls for System.Collections for the parameter and System.Collections.Generic for the returned IEnumerable<T>, next to System.Linq.

Null entries behave as they do now: OfType skips them, and both is T and as MultipleRewards skip them as well. A MultipleRewards whose own Rewards is null is a different matter. The item count already fails on one today, but Exp and Money never look inside, so they would start to fail too. Such a bundle looks like broken data to me and I do not add special handling for it, though it is worth checking that the static data always fills that collection.

One assumption needs confirming: that MultipleRewards grants everything it contains, rather than one entry picked from several. The name suggests the former, and NumItemsInReward already adds up all the items in a bundle, so summing experience and money follows a reading the class has taken already. If bundles turned out to be a choice, the item count would be wrong today for the same reason. The change only affects reported figures; Extend and its forwarding to TakenContract stay as they are.

The comments have to move along with the behaviour. The note in Exp about SingleOrDefault throwing becomes false, and so does the phrase about one level in NumItemsInReward. I replace them with summaries on the three properties, since what each figure includes is now the thing a reader of the class wants to know, and I have the header mention bundles where it describes where reward figures come from. The property names and their int types stay, so existing readers compile unchanged.

Tests should pin a plain list with one experience and one money reward, an empty list giving 0 for all three figures, and the 100 plus bundled 50 and 200 case giving 150 and 200. Beyond those, I want two direct experience rewards of 100 and 50 giving 150 instead of an exception, the existing 3-item example, and an item two bundles deep counted exactly once. That last one guards both the recursion and any accidental double counting.

@@ -1,9 +1,12 @@
 /*
  * Wraps one entry in a contract list. The entry is either not yet taken, with static info only, or
  * taken, with its live ContractGameEvent, and it carries the index it was received at. Reward
- * figures come from the static reward list. Status maps the taken event's state to a UI status.
+ * figures come from the static reward list and cover the whole reward, including what is inside
+ * bundles (MultipleRewards). Status maps the taken event's state to a UI status.
  * Complete and Extend forward to TakenContract, which is null for the not-taken constructor.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Actions;
 using Rewards;
@@ -33,30 +36,37 @@
 
     public int ReceivedIndex { get; private set; }
 
+    /// <summary>
+    /// Total experience in the reward, direct and bundled. Several experience rewards add up, and
+    /// the figure is 0 when there is none.
+    /// </summary>
     public int Exp
     {
         get
         {
-            // Gives 0 when there is no experience reward. SingleOrDefault throws if there are two.
-            var exp = I.Reward.Rewards.OfType<ExperienceReward>().SingleOrDefault();
-            return exp == null ? 0 : exp.GetNumericValue();
+            return CollectRewards<ExperienceReward>(I.Reward.Rewards).Sum(a => a.GetNumericValue());
         }
     }
 
+    /// <summary>
+    /// Total game money in the reward, direct and bundled. Several money rewards add up, and the
+    /// figure is 0 when there is none.
+    /// </summary>
     public int Money
     {
         get
         {
-            var exp = I.Reward.Rewards.OfType<GameMoneyReward>().SingleOrDefault();
-            return exp == null ? 0 : exp.GetNumericValue();
+            return CollectRewards<GameMoneyReward>(I.Reward.Rewards).Sum(a => a.GetNumericValue());
         }
     }
 
+    /// <summary>
+    /// Number of ItemRewards in the reward, direct and bundled. For example, 2 direct items plus a
+    /// bundle of one item and money gives 3.
+    /// </summary>
     public int NumItemsInReward
     {
-        // Counts direct ItemRewards plus ItemRewards one level inside each MultipleRewards. For
-        // example, 2 direct items plus a bundle of one item and money gives 3.
-        get { return I.Reward.Rewards.OfType<ItemReward>().Count() + I.Reward.Rewards.OfType<MultipleRewards>().Sum(a => a.Rewards.Count(b => b is ItemReward)); }
+        get { return CollectRewards<ItemReward>(I.Reward.Rewards).Count(); }
     }
 
     public UIContractButton.ContractStatus Status
@@ -103,4 +113,30 @@
     {
         TakenContract.Extend();
     }
+
+    /// <summary>
+    /// Yields every reward of type T in the list, in list order. The content of a MultipleRewards
+    /// is searched at the place where the bundle stands, and so are bundles inside it.
+    /// </summary>
+    private static IEnumerable<T> CollectRewards<T>(IEnumerable rewards)
+    {
+        foreach (var reward in rewards)
+        {
+            if (reward is T)
+            {
+                yield return (T) reward;
+            }
+
+            var bundle = reward as MultipleRewards;
+            if (bundle == null)
+            {
+                continue;
+            }
+
+            foreach (var inner in CollectRewards<T>(bundle.Rewards))
+            {
+                yield return inner;
+            }
+        }
+    }
 }
